VirtualizedGridView keeps each cell in one place and the prefab it was made from in a separate lookup that every reuse decision has to consult and every teardown has to clean up. The two can drift apart: a cell destroyed from outside while it is shown leaves its lookup entry behind for good. Filling an index also takes three conditions where the decision is really one. Please make a cell and its prefab travel together, and simplify how an index gets its cell. Nothing should change for callers: same public methods, same cells reused, same order of clear and bind.

The grid tracks its cells in three collections: the list of shown cells, the list of spare cells, and prefabOfCell, a dictionary from each cell to the prefab it came from. The dictionary exists only to answer one question, whether this cell can serve an index that wants a given prefab. That question is asked in SetItemCount for a shown cell and in TakeCell for a spare one, and each time the answer sits in a different structure from the cell being looked at.

Keeping them apart means somebody has to keep them in step. TakeCell writes the entry when it instantiates, and ClearItems removes it just before it destroys a spare. ReleaseCell, however, returns at once when the cell compares equal to null, which in Unity includes a cell that something else has destroyed. Such a cell never reaches the spare list, so the loop in ClearItems never sees it and its entry is never removed. Nothing reads that entry afterwards, so no wrong cell is shown, but it is bookkeeping that grows for no purpose.

I want the prefab to sit next to the cell it describes. A small private struct with the instance and its prefab can be the element type of both lists, and then the dictionary has no job left. Moving a cell from shown to spare carries its prefab along, and overwriting a place drops both halves together. A removal call in ReleaseCell's early return would close the leak too, but it would keep the parallel structure and add one more spot that has to remember it. Splitting the spares into one list per prefab would speed up the search, yet releasing a shown cell would still need its prefab from somewhere.

A struct suits this better than a class because its default value is a natural empty place: no instance and no prefab. That is what the null entries in the list mean today. With a class I would need to check both for a missing record and for a missing instance, whereas with a struct the single test on the instance covers a place never filled and a cell destroyed from outside.

That also lets the fill loop shrink. Today it first releases a mismatched cell and nulls the place, then appends null if the list is too short, then fills the place if it is null. If the place is appended first, one condition remains: the instance is missing or its prefab is not the wanted one. ReleaseCell already ignores a missing cell, so it can be called in that branch without a further check.

Take three shown cells made from prefab A, and suppose index 1 now wants prefab B. Under the present lines the lookup gives A, which differs from B, so the cell is released, the place becomes null, and the last condition takes a B cell. Under the new lines the prefab stored at index 1 is A, the same mismatch is found, the cell is released and a B cell is taken. The clear callback still runs before a replacement is looked for or instantiated, and the released cell still goes to the end of the spares.

Now suppose the cell at index 2 of those three was destroyed elsewhere. Today its place compares equal to null, a replacement is instantiated, and prefabOfCell ends with four entries for three live cells. With the pair, the instance at index 2 is missing, the release does nothing, and the replacement overwrites the whole record, so nothing about the dead cell remains. Growing from three to five follows the same path: indices 3 and 4 get an empty place first and are then filled.

One detail deserves care. If Instantiate throws, for example because the prefab is null, the present code has already nulled the place, so the released cell exists only among the spares. Collapsing the branch to a release followed directly by an assignment would leave that cell both in its place and in the spares, where it could later be handed to two indices. I therefore empty the place explicitly between the two steps and say why in a comment, because the double assignment otherwise looks like a slip.

In TakeCell the search must still pick the first live spare with the right prefab. FindIndex scans in the same order as Find, and removing by index avoids comparing structs for equality. The private signatures change, but ForEachVisibleCell still hands its action a GameObject and an index, which is what the callers in MetaSelectController and PrimalCoreSelectController rely on, and BindCell unwraps the instance before it activates and binds it.

A test should pin down what must not move: after a prefab change at one index, only that cell is cleared and replaced; after ClearItems(false) and the same count again, the same objects come back at the same indices; and a shown cell destroyed from outside is replaced on the next SetItemCount without an error. The failed instantiation is worth a case too, checking that the released cell does not turn up at two indices afterwards.

@@ -26,12 +26,18 @@
     /// <summary>
     /// The cell shown for each index below itemCount.
     /// </summary>
-    private readonly List<GameObject> cells = new List<GameObject>();
-    /// <summary>
-    /// The prefab each cell was made from, for its reuse.
-    /// </summary>
-    private readonly Dictionary<GameObject, GameObject> prefabOfCell = new Dictionary<GameObject, GameObject>();
-    private readonly List<GameObject> spareCells = new List<GameObject>();
+    private readonly List<GridCell> cells = new List<GridCell>();
+    private readonly List<GridCell> spareCells = new List<GridCell>();
+
+    /// <summary>
+    /// A cell with the prefab it was made from, for its reuse. The default value is an empty
+    /// place, with no cell in it.
+    /// </summary>
+    private struct GridCell
+    {
+        public GameObject instance;
+        public GameObject prefab;
+    }
 
     /// <summary>
     /// Called on every access with the same arguments; it only takes them in and keeps the cells.
@@ -66,23 +72,20 @@
         for (int i = 0; i < this.itemCount; i++)
         {
             GameObject prefab = GetPrefab(i);
-            if (i < cells.Count && (cells[i] == null || prefabOfCell[cells[i]] != prefab))
+            if (i == cells.Count)
+            {
+                cells.Add(default(GridCell));
+            }
+
+            if (cells[i].instance == null || cells[i].prefab != prefab)
             {
                 ReleaseCell(cells[i]);
-                cells[i] = null;
-            }
-
-            if (i == cells.Count)
-            {
-                cells.Add(null);
-            }
-
-            if (cells[i] == null)
-            {
+                // Emptied first, so a failure to make the new cell does not leave the released one here.
+                cells[i] = default(GridCell);
                 cells[i] = TakeCell(prefab);
             }
 
-            cells[i].transform.SetAsLastSibling();
+            cells[i].instance.transform.SetAsLastSibling();
         }
 
         RefreshAllVisibleCells();
@@ -99,7 +102,7 @@
     /// </summary>
     public void ClearItems(bool destroyCells = true)
     {
-        foreach (GameObject cell in cells)
+        foreach (GridCell cell in cells)
         {
             ReleaseCell(cell);
         }
@@ -109,10 +112,9 @@
 
         if (destroyCells)
         {
-            foreach (GameObject cell in spareCells)
-            {
-                prefabOfCell.Remove(cell);
-                Destroy(cell);
+            foreach (GridCell cell in spareCells)
+            {
+                Destroy(cell.instance);
             }
 
             spareCells.Clear();
@@ -163,9 +165,10 @@
     {
         for (int i = 0; i < cells.Count; i++)
         {
-            if (cells[i] != null && cells[i].activeSelf)
-            {
-                action(cells[i], i);
+            GameObject cell = cells[i].instance;
+            if (cell != null && cell.activeSelf)
+            {
+                action(cell, i);
             }
         }
     }
@@ -181,7 +184,7 @@
     /// </summary>
     private void BindCell(int index)
     {
-        GameObject cell = cells[index];
+        GameObject cell = cells[index].instance;
         if (cell == null)
         {
             return;
@@ -194,33 +197,32 @@
         }
     }
 
-    private GameObject TakeCell(GameObject prefab)
-    {
-        GameObject cell = spareCells.Find(spare => spare != null && prefabOfCell[spare] == prefab);
-        if (cell != null)
-        {
-            spareCells.Remove(cell);
+    private GridCell TakeCell(GameObject prefab)
+    {
+        int spareIndex = spareCells.FindIndex(spare => spare.instance != null && spare.prefab == prefab);
+        if (spareIndex >= 0)
+        {
+            GridCell cell = spareCells[spareIndex];
+            spareCells.RemoveAt(spareIndex);
             return cell;
         }
 
-        cell = Instantiate(prefab, contentRoot.transform);
-        prefabOfCell[cell] = prefab;
-        return cell;
-    }
-
-    private void ReleaseCell(GameObject cell)
-    {
-        if (cell == null)
+        return new GridCell { instance = Instantiate(prefab, contentRoot.transform), prefab = prefab };
+    }
+
+    private void ReleaseCell(GridCell cell)
+    {
+        if (cell.instance == null)
         {
             return;
         }
 
         if (clearCell != null)
         {
-            clearCell(cell);
-        }
-
-        cell.SetActive(false);
+            clearCell(cell.instance);
+        }
+
+        cell.instance.SetActive(false);
         spareCells.Add(cell);
     }
 }
